When a donation comes back from the server, the guild hall updates its numbers in a way that can mislead the player. If the donation pushes the guild to a new level, the level label jumps to the new value at once. The experience bar then slides backwards from nearly full to the small remainder of the new level, which looks like experience was lost. Today's activity bar also snaps to its new value.

After a donation, the hall should show the gain clearly. The experience bar should fill up once for each level gained. The level should count up visibly as each bar completes. The activity bar should grow smoothly.

Today UpdateInfo has two modes. With _SocketRefresh false, which is the onStart path, it writes the level label and sets both sliders directly. With _SocketRefresh true, which the guild socket handler uses after a donation, it re-reads PlayerModel.I.guildInfo, locks the donate buttons and plays the icon effect. It then makes exactly one animated change: HOTween.To(ExpProgress, 0.3f, "value", expRatio). The level label gets guildInfo.level straight away, and todayActivityProgress.value is assigned with no tween.

The problem is that the single tween knows nothing about levels. expRatio is the exp within the current level divided by that level's GuildUpgrade.exp. A level-up therefore resets the ratio to something small. Take a guild at level 3 with 900 of 1000 exp, so the bar sits at 0.9. Suppose a donation takes it to level 4 with 200 of a 1000 requirement. The current code sets the label to 4 instantly and tweens the bar from 0.9 down to 0.2. That reads as a loss, which is the opposite of what happened. Activity is a separate issue: going from 300 to 330 of a 600 maximum snaps from 0.5 to 0.55. The experience bar grows at the same moment, so the two bars behave inconsistently.

To tell a level-up apart from an ordinary gain, the panel has to remember which level it last displayed. guildInfo is overwritten at the top of the refresh branch, so the old value is gone by the time the label is written. I will keep a private shownLevel that starts at -1 and is updated every time UpdateInfo runs. On a socket refresh where shownLevel is known and the new level is higher, levelsGained is the difference. In every other case levelsGained is zero: the first call from onStart, a refresh at the same level, or a lower level for whatever reason. Those cases keep today's behaviour of a plain tween, or a direct set when not refreshing.

For a level-up, the bar fills to 1 once per level gained. At each wrap it snaps to 0, the label ticks up by one and gets a short pulse. After the last wrap it tweens from 0 to the new ratio. In the example above, the bar goes 0.9 → 1, the label changes from 3 to 4 and pulses, and then 0 → 0.2. A two-level jump does the fill-and-wrap twice before the final pass. While the chain runs, the label starts on the previous level, so the final number is only reached when the last bar completes.

I chain the passes with TweenParms.OnComplete instead of building a HOTween Sequence. Each wrap has to do non-tween work between passes: reset the slider value, rewrite the label text and start the pulse. A small recursive pair does that plainly. One method starts a fill, or the final pass when no fills remain. The other runs when a fill completes and calls back into the first. The existing single HOTween.To call with a string property name shows the style the file already uses. The TweenParms form stays in the same library.

The pulse tweens the label transform's localScale to 1.3 times its resting scale and back, using two Yoyo loops. I do not want to assume that resting scale is Vector3.one. So onStart records the "Info/Lev/Label" transform's localScale once, before the first UpdateInfo, and the pulse and the reset both use that stored value. Each pass lasts 0.3 s, as the existing exp tween does. I give that number a name, and the activity tween uses it too so both bars move together.

Overlapping animations need care. A second donation result could arrive while a level-up chain is still running. If it did, two tween chains would write to the same slider, and an OnComplete from the first chain could later overwrite the label. So UpdateInfo first kills every tween it might have started: the exp slider, the activity slider and the level label transform. It also puts the label back to its resting scale. A killed tween never fires its OnComplete, so the old chain cannot come back later.

After a mid-chain kill, the bar starts the next animation from wherever it stopped. shownLevel already holds the new level, so the second refresh sees no level change and tweens directly to the latest ratio. The label is written with the current level on that path, so it cannot stay on an intermediate value.

Closing the panel is the other case. OnClickClose hands the panel to UIManager.ClosePanel, which probably destroys it. A fill that finishes afterwards would then touch a destroyed UISlider. I call the same kill routine at the start of OnClickClose. The completion callback also returns early when the slider or label is null, which Unity's overloaded equality reports for destroyed objects. That covers a close that happens some other way.

The early return when no GuildUpgrade row exists for the level needs attention. Currently the level label is written before that check, so a missing row still shows the new level. I move the label write below the lookup so it can show the previous level during a wrap. I therefore give the null branch its own write of guildInfo.level before returning. The result for a missing row stays the same: the label shows the new level and the exp and activity displays keep their old values. The comment there is updated to match, and the UpdateInfo summary and the class header comment now describe the animated refresh.

The non-refresh path still sets both sliders directly, as before. The only addition on that path is the harmless kill call and the recording of shownLevel.

Callers see the same API: UpdateInfo(bool) keeps its signature and default, UpdateActivityBox and Guild_Info are untouched, and the guild socket handler still calls UpdateInfo(true) and then UpdateActivityBox. The boxes are refreshed by that second call and do not depend on the animation. Nothing changes on the server side. The guild data is only read.

A test should pin down a few cases. A refresh with the same level tweens the exp bar straight to the new ratio, and the label shows the level at once. A one-level gain ends with the slider at the new ratio and the label at the new level, after passing through 1 and 0. A two-level gain passes through two wraps. A refresh that arrives mid-chain ends at the latest values with the label at its resting scale. And the activity slider reaches activity divided by the last box coefficient times maxPlayer, with that maximum computed as before, for instance 330 of 600 giving 0.55.

@@ -2,7 +2,8 @@
  * Shows the guild hall: up to three donation options from the GuildDonation config, the guild's
  * level, experience and today's activity, and the activity reward boxes. onStart reads the guild
  * from PlayerModel and fills all three areas. UpdateInfo(true) is the refresh path: it re-reads
- * the guild, disables donating and plays an effect at the clicked option's icon. Buttons carry
+ * the guild, disables donating, plays an effect at the clicked option's icon and animates the
+ * bars, filling the experience bar once per level gained while the level label counts up. Buttons carry
  * their config rows through GUIDataHolder, and the click handlers read them back to send donation
  * or box requests through SocketMgr.
  */
@@ -35,6 +36,24 @@
     private GuildSceneCtrl gsc;
 
     /// <summary>
+    /// Duration of one pass of the experience or activity bar when a socket refresh animates it.
+    /// A level-up takes one pass per filled bar plus one pass to the final value.
+    /// </summary>
+    private const float BarTweenDuration = 0.3f;
+
+    /// <summary>
+    /// Guild level last written by UpdateInfo, or -1 before its first call. A socket refresh
+    /// compares the new level with it to decide whether the experience bar has to wrap.
+    /// </summary>
+    private int shownLevel = -1;
+
+    /// <summary>
+    /// Resting scale of the level label, recorded in onStart. The level-up pulse grows from it and
+    /// every tween kill puts the label back to it.
+    /// </summary>
+    private Vector3 levelLabelScale = Vector3.one;
+
+    /// <summary>
     /// Setter only. onStart overwrites guildInfo from PlayerModel, so a value set before onStart
     /// does not survive it.
     /// </summary>
@@ -48,6 +67,8 @@
         UIEventListener.Get(BackBtn).onClick = OnClickClose;
 
         gsc = GameObject.FindObjectOfType<GuildSceneCtrl>();
+
+        levelLabelScale = transform.FindChild("Info/Lev/Label").localScale;
 
         UpdateDonation();
         UpdateInfo();
@@ -133,7 +154,9 @@
 
     /// <summary>
     /// With _SocketRefresh true, it re-reads the guild, locks donating because one was just made,
-    /// plays the effect, and tweens the experience bar over 0.3 s instead of setting it directly.
+    /// plays the effect, and tweens both bars instead of setting them directly. When the guild has
+    /// gained levels since the last call, the experience bar fills once per level, the level label
+    /// ticks up and pulses at each wrap, and the bar then grows to the new level's ratio.
     /// </summary>
     public void UpdateInfo(bool _SocketRefresh = false)
     {
@@ -159,22 +182,46 @@
         UISlider ExpProgress = transform.FindChild("Info/Progress Bar").GetComponent<UISlider>();
         UILabel ExpProgressLabel = ExpProgress.transform.FindChild("Label").GetComponent<UILabel>();
 
-        Level.text = guildInfo.level.ToString();
+        // Any tween left from an earlier refresh stops first, so a second donation arriving mid
+        // animation does not leave two chains fighting over the same bar or label.
+        KillInfoTweens();
+
+        // Levels gained since the previous call. Only a socket refresh animates them; the first
+        // call, an unchanged level and a lower level just show the current level.
+        int levelsGained = 0;
+        if (_SocketRefresh && shownLevel >= 0 && guildInfo.level > shownLevel)
+            levelsGained = guildInfo.level - shownLevel;
+        int previousLevel = shownLevel;
+        shownLevel = guildInfo.level;
 
         Cfg.GuildUpgrade GuildUpgradeData = ConfigManager.I.getByEntry<Cfg.GuildUpgrade>(guildInfo.level);
-        // Without an upgrade row for the current level, only the level label changes; the
-        // experience and activity displays keep their old values.
+        // Without an upgrade row for the current level, only the level label changes, straight to
+        // the new level; the experience and activity displays keep their old values.
         if (GuildUpgradeData == null)
-            return;
+        {
+            Level.text = guildInfo.level.ToString();
+            return;
+        }
+
+        // While the bar wraps, the label keeps the old level and the animation ticks it up once
+        // per filled bar until it reaches guildInfo.level.
+        if (levelsGained > 0)
+            Level.text = previousLevel.ToString();
+        else
+            Level.text = guildInfo.level.ToString();
 
         int currentExp = guildInfo.exp;
         Exp.text = currentExp.ToString();
         // For example, 450 exp of the 1000 needed gives 0.45; the float casts keep the fraction.
         float expRatio = (float)guildInfo.exp / (float)GuildUpgradeData.exp;
         ExpProgressLabel.text = guildInfo.exp + "/" + GuildUpgradeData.exp;
-        if (_SocketRefresh)
-        {
-            HOTween.To(ExpProgress, 0.3f, "value", expRatio);
+        if (_SocketRefresh && levelsGained > 0)
+        {
+            PlayExpLevelUp(ExpProgress, Level, previousLevel, levelsGained, expRatio);
+        }
+        else if (_SocketRefresh)
+        {
+            HOTween.To(ExpProgress, BarTweenDuration, "value", expRatio);
         }
         else
         {
@@ -195,8 +242,84 @@
             ActivityMax = BoxData.activityTakenCoff * GuildUpgradeData.maxPlayer;
         }
         float activityRatio = (float)guildInfo.activity / (float)ActivityMax;
-        todayActivityProgress.value = activityRatio;
-
+        if (_SocketRefresh)
+        {
+            // The activity gained from the donation grows in alongside the experience bar instead
+            // of jumping to its new value.
+            HOTween.To(todayActivityProgress, BarTweenDuration, "value", activityRatio);
+        }
+        else
+        {
+            todayActivityProgress.value = activityRatio;
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the experience bar once for each remaining level, then tweens it from empty to the
+    /// final ratio. For example, going from level 3 at 0.9 to level 4 at 0.2 fills 0.9 to 1,
+    /// shows 4 with a pulse, and grows 0 to 0.2.
+    /// </summary>
+    private void PlayExpLevelUp(UISlider expBar, UILabel levelLabel, int fromLevel, int fills, float finalRatio)
+    {
+        if (expBar == null || levelLabel == null)
+            return;
+
+        if (fills <= 0)
+        {
+            HOTween.To(expBar, BarTweenDuration, "value", finalRatio);
+            return;
+        }
+
+        HOTween.To(expBar, BarTweenDuration, new TweenParms()
+            .Prop("value", 1f)
+            .OnComplete(() => OnExpBarFilled(expBar, levelLabel, fromLevel + 1, fills - 1, finalRatio)));
+    }
+
+    /// <summary>
+    /// Runs when one fill of the experience bar completes: empties the bar, shows the level just
+    /// reached with a pulse, and continues with the remaining fills or the final pass.
+    /// </summary>
+    private void OnExpBarFilled(UISlider expBar, UILabel levelLabel, int reachedLevel, int fillsLeft, float finalRatio)
+    {
+        // The panel may have been closed while the bar was filling.
+        if (expBar == null || levelLabel == null)
+            return;
+
+        expBar.value = 0f;
+        levelLabel.text = reachedLevel.ToString();
+        PulseLevelLabel(levelLabel);
+
+        PlayExpLevelUp(expBar, levelLabel, reachedLevel, fillsLeft, finalRatio);
+    }
+
+    /// <summary>
+    /// Briefly grows the level label to 1.3 times its resting scale and back.
+    /// </summary>
+    private void PulseLevelLabel(UILabel levelLabel)
+    {
+        Transform labelTransform = levelLabel.transform;
+        HOTween.Kill(labelTransform);
+        labelTransform.localScale = levelLabelScale;
+        HOTween.To(labelTransform, BarTweenDuration * 0.5f, new TweenParms()
+            .Prop("localScale", levelLabelScale * 1.3f)
+            .Loops(2, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Stops every bar and label tween this panel starts and puts the level label back at its
+    /// resting scale. The bars keep whatever value they had reached.
+    /// </summary>
+    private void KillInfoTweens()
+    {
+        UISlider ExpProgress = transform.FindChild("Info/Progress Bar").GetComponent<UISlider>();
+        UISlider todayActivityProgress = transform.FindChild("Info/ActivityToday/Progress Bar").GetComponent<UISlider>();
+        Transform LevelTransform = transform.FindChild("Info/Lev/Label");
+
+        HOTween.Kill(ExpProgress);
+        HOTween.Kill(todayActivityProgress);
+        HOTween.Kill(LevelTransform);
+        LevelTransform.localScale = levelLabelScale;
     }
 
     /// <summary>
@@ -324,6 +447,9 @@
     /// </summary>
     private void OnClickClose(GameObject obj)
     {
+        // No bar or label tween may outlive the panel.
+        KillInfoTweens();
+
         gsc.ResetCamera(0);
         var guildMain = Singleton<UIManager>.I.GetPanel<GuildMainPanel>();
         if (guildMain != null)
